The six SONET/SDH alarm type enums set only the first member's integer and leave the rest to declaration order. Inserting, moving or removing a member therefore silently renumbers the names after it, and anything that holds an alarm as an integer then means a different alarm. SdhPathAlarmType and Tu3AlarmType are also documented as sharing integers for equal names, yet only matching order keeps that true. Every alarm name should have a number that does not depend on its position, and the two path enums should not be able to drift apart. All current names and numbers must stay exactly as they are.

In each of the six alarm enums only the first member has a stated value: Lof, Ltc or Ais is 0. Every later member takes the previous value plus one, so its number is really its position in the list. Nothing is numbered wrongly today. The defect is that the declaration gives no protection to a number that other code can depend on, and the next ordinary change to one of these lists can break it without any compiler message.

SdhPathAlarmType shows the problem best. Its members run from Ais at 0 to Uneq at 10, and Lom is 5 only because four names stand between it and Ais. If someone adds a new alarm directly after Rdi under the present lines, ErdiPsd moves from 2 to 3, Lom from 5 to 6, and Uneq from 10 to 11. Source code that uses the names still compiles, so the shift would first show up wherever the integer itself is used.

Tu3AlarmType makes this worse. The comment on SdhPathAlarmType says that both enums list the same names in the same order, and that equal names therefore share the same integer. That is true now, but it is a promise about two separate lists that nothing checks. After the insertion I described, SdhPathAlarmType.Lom would be 6 while Tu3AlarmType.Lom stayed 5, and the integer 6 would mean Lop in the TU-3 enum. A cast from one enum to the other would then compile and return the wrong alarm.

I want each number written next to its name. For SdhRsLayerAlarmType that means Sef is 1 and Tim is 2. For SdhMsLayerAlarmType it means Rdi is 1. SdhLowPathAlarmType runs from Rdi at 1 to Uneq at 9, and TcmAlarmType runs from Uneq at 1 to Tim at 5. These are the numbers the compiler assigns already, so the result of every existing cast, comparison and switch stays the same.

The same alarm name does not have the same number in every enum, so I have to take each value from its own list and not copy it across. Tim is 2 in SdhRsLayerAlarmType, 7 in SdhPathAlarmType and SdhLowPathAlarmType, and 5 in TcmAlarmType. Uneq is 10 in SdhPathAlarmType, 9 in SdhLowPathAlarmType and 1 in TcmAlarmType. The low-order enum is the easiest one to get wrong, because it agrees with the path enum on Lop, Tim and Plm at 6, 7 and 8, and then differs at Uneq since it has no Pdi.

For Tu3AlarmType I could write the literals 0 to 10 a second time. That would remove the dependence on order, but it would still leave two independent copies of one numbering, with only a comment to say that they belong together. I prefer to define each member from its counterpart, so that Tu3AlarmType.Lom is (int)SdhPathAlarmType.Lom. The relation then sits in the code, and the compiler resolves it as a constant. The cast is required because C# does not implicitly convert a member of one enum to the underlying integer of another.

This ties the two enums in one direction, which is what the documented relation calls for. If someone deliberately renumbers a member of SdhPathAlarmType, the TU-3 member follows. If someone renames or removes a path member that the TU-3 enum refers to, the build fails at that reference, and that is much better than a silent mismatch. Tu3AlarmType remains a distinct type with the same eleven names, so its callers do not have to change.

Another option is a test that compares the two enums and leaves the declarations alone. That would catch a drift between the two path enums, but it would not help the other four, whose numbers have no counterpart to be compared with. Merging the two path enums into one type is also possible, but it would break every caller that uses the TU-3 type by name. Stating the values is the smaller and compatible step.

Under the new lines the same insertion behaves differently. A new alarm placed after Rdi and given the next free number, 11, leaves ErdiPsd at 2, Lom at 5 and Uneq at 10 in both path enums. Swapping Lop and Tim in the TU-3 list is another useful case: today it would make Tim 6 and Lop 7 there, whereas with the explicit definitions Lop stays 6 and Tim stays 7 wherever they stand in the list.

One trap remains. A member inserted after Rdi without a value of its own would receive 2 and become a second name for ErdiPsd, because C# accepts duplicate enum values. The existing names would still keep their numbers, so this is a smaller fault than the renumbering, but the compiler does not report it. Whoever adds an alarm has to choose an unused number, and the fully numbered list makes that the obvious thing to do.

The comment on SdhPathAlarmType has to change together with the values, since it speaks of implicit values in declaration order and explains the shared integers by the matching order. It should say that the values are stated and that Tu3AlarmType takes its integers from this enum. Callers that use the members by name are unaffected; for example, the client's list of valid path alarms adds SdhPathAlarmType.Lom together with its display text, and that keeps compiling against the same constant.

A test should pin the integer of every member in the six enums against literal numbers, so that an accidental renumbering fails visibly. It should also go through the names of Tu3AlarmType and check that each one parses to the same integer in SdhPathAlarmType, and that neither enum contains a name the other lacks, because the definitions alone do not catch a path alarm that was never added to the TU-3 list. Finally, a check that the values within each enum are distinct covers the case of a new member left without a number.

@@ -95,8 +95,8 @@
 	public enum SdhRsLayerAlarmType
 	{
 		Lof = 0,       
-        Sef,
-        Tim,
+        Sef = 1,
+        Tim = 2,
 	}
 
 	public enum SdhRsLayerErrorType
@@ -108,7 +108,7 @@
 	public enum SdhMsLayerAlarmType
 	{
 		Ais = 0,       
-        Rdi
+        Rdi = 1
 	}
 
 	public enum SdhMsLayerErrorType
@@ -118,22 +118,22 @@
 	}
 
 	/// <summary>
-	/// Implicit values run from 0 to 10 in declaration order. Tu3AlarmType lists the same names in
-	/// the same order, so equal names share the same integer.
+	/// Values are stated explicitly and run from 0 to 10. Tu3AlarmType takes its integers from this
+	/// enum, so equal names share the same integer.
 	/// </summary>
 	public enum SdhPathAlarmType
 	{
 		Ais = 0,       
-        Rdi,  
-        ErdiPsd,
-        ErdiPcd,
-        ErdiPpd,
-        Lom,
-        Lop,
-        Tim,
-        Plm,
-        Pdi,
-        Uneq,
+        Rdi = 1,
+        ErdiPsd = 2,
+        ErdiPcd = 3,
+        ErdiPpd = 4,
+        Lom = 5,
+        Lop = 6,
+        Tim = 7,
+        Plm = 8,
+        Pdi = 9,
+        Uneq = 10,
 	}
 
 	public enum SdhPathErrorType
@@ -145,15 +145,15 @@
 	public enum SdhLowPathAlarmType
 	{
 		Ais = 0,       
-        Rdi,
-        ErdiVsd,
-        ErdiVcd,
-        ErdiVpd,
-        Rfi,
-        Lop,
-        Tim,
-        Plm,
-        Uneq,
+        Rdi = 1,
+        ErdiVsd = 2,
+        ErdiVcd = 3,
+        ErdiVpd = 4,
+        Rfi = 5,
+        Lop = 6,
+        Tim = 7,
+        Plm = 8,
+        Uneq = 9,
 	}
 
 	public enum SdhLowPathErrorType
@@ -425,26 +425,26 @@
 	public enum TcmAlarmType
 	{
 		Ltc = 0,
-		Uneq,
-		IAis,
-		Rdi,
-		Odi,
-		Tim,
+		Uneq = 1,
+		IAis = 2,
+		Rdi = 3,
+		Odi = 4,
+		Tim = 5,
 	}
 
 	public enum Tu3AlarmType
 	{
-		Ais = 0,       
-		Rdi,
-		ErdiPsd,
-		ErdiPcd,
-		ErdiPpd,
-		Lom,
-		Lop,
-		Tim,
-		Plm,
-		Pdi,
-		Uneq
+		Ais = (int)SdhPathAlarmType.Ais,
+		Rdi = (int)SdhPathAlarmType.Rdi,
+		ErdiPsd = (int)SdhPathAlarmType.ErdiPsd,
+		ErdiPcd = (int)SdhPathAlarmType.ErdiPcd,
+		ErdiPpd = (int)SdhPathAlarmType.ErdiPpd,
+		Lom = (int)SdhPathAlarmType.Lom,
+		Lop = (int)SdhPathAlarmType.Lop,
+		Tim = (int)SdhPathAlarmType.Tim,
+		Plm = (int)SdhPathAlarmType.Plm,
+		Pdi = (int)SdhPathAlarmType.Pdi,
+		Uneq = (int)SdhPathAlarmType.Uneq
 	}
 
 	/// <summary>
